While the balance report header is loading, the small label placeholder above each picker is given a height where its width should be. It therefore asks for two different heights and no width, in both the asset and the account section, and cannot come out as the short, narrow bar it is meant to be.

Make both label placeholders a thin bar sixteen spacing units wide, keeping their current height, margin and rounding. The larger field placeholder below each one must stay as it is. The two sections should not be able to drift apart in size again.

Each picker section has a loading state made of a column div holding two Skeleton components: a small one standing in for the label and a larger one standing in for the field. The small one is passed Height "h-4", Width "h-16", Class "mb-2" and a fully rounded type. The value given to Width is a height utility, so the parameter name and its content contradict each other. The larger one gets "h-9" for Height and "min-w-[16rem] max-w-[24rem]" for Width, which are consistent with their names.

The effect follows from how these utility classes work. Skeleton probably puts Height, Width and Class together on one element, though that still has to be checked in the component. If so, the label bar carries "h-4" and "h-16" at once, both of which set height, and nothing that sets width. Which height wins then depends on the order of the rules in the stylesheet, not on anything written here. The width falls back to whatever the surrounding layout gives it.

The surrounding layout is a div with "flex flex-col". Children of such a column stretch across it unless they carry a width of their own, and the field bar beneath has a minimum width of sixteen rem. So a label bar without a width tends to become as broad as the field bar, and if the larger height applies it is four rem tall instead of one. That is the opposite of a label: a thick block sitting above the field, which also makes the header jump once the real picker replaces it.

The intended value is easy to infer. The number sixteen is plausible for a label and the parameter is Width, so the slip is in the prefix, and "w-16" is what belongs there. On the default spacing scale that is four rem wide, and together with "h-4" it gives a bar one rem high. I keep "mb-2" and the rounded type, because nothing about them is wrong.

The same slip stands in both sections, since the two pairs of skeletons repeat each other value for value and differ only in their sequence numbers. I could correct the two strings where they are and stop. That would fix what users see, but it would leave two copies of the sizes that have to agree, and this mistake evidently exists once per copy. The comment in the account section already says its placeholder is the same as the asset one, so I would rather have the code guarantee that. A single private method, BuildPickerPlaceholder, draws the pair, and both sections call it.

I leave the column div in each section and move only its contents. The method then has one job, the two bars and their sizes, and the element structure around it stays where it is. It needs nothing from the component instance, so it can be static and take only the render tree builder. Passing the sizes in as arguments would reopen the possibility of the sections disagreeing, and neither section needs a different size today.

Sequence numbers need some care. Blazor expects them to reflect a position in the source, and a method called from two places would emit the same numbers twice among the siblings and descendants of one component. I therefore wrap each call in a region, opened with the number the first skeleton has in that section, 4 for the asset one and 21 for the account one. Inside a region the numbers form their own space, so the method can count from 0 to 9 without colliding with anything outside. The unused numbers left behind are harmless, because gaps are allowed as long as the order is increasing.

Taking the asset section while it loads, the first Skeleton today receives Height "h-4" and Width "h-16"; afterwards it receives Height "h-4" and Width "w-16". The account section goes through exactly the same change. The second Skeleton gets "h-9" and "min-w-[16rem] max-w-[24rem]" both before and after, and the whitespace markup between the two bars is kept as well.

Nothing changes for whoever places this header on a page. AssetBalanceReport opens the component without needing to know how its placeholders are drawn, and no public member is added or altered. Two comments deserve an update: the overview at the top can say what the two bars represent, and the one in the account section should state that both sections share the drawing code.

A component test should render the header with neither loading value at Loaded and look at the Skeleton instances. It should find four, with Width "w-16" on the first and third and the field width on the second and fourth, and Height "h-4" and "h-9" alternating. A second case with only one section loaded should find a single pair. It is also worth letting one section load while the other still waits, so that the regions are exercised across a re-render.

@@ -1,7 +1,8 @@
 /*
  * Lays out the balance report header: an asset picker, an account picker and a transaction type
- * summary. Each picker is replaced by a pair of skeleton placeholders until its own loading flag
- * says Loaded. The report state and the account options load independently, so either picker can
+ * summary. Each picker is replaced by a pair of skeleton placeholders, a narrow label bar above a
+ * wider field bar, until its own loading flag says Loaded. The report state and the account
+ * options load independently, so either picker can
  * appear first. Choosing an asset dispatches a SelectBalanceReportAction. The picker then shows
  * SelectedAssetId from state, so the new choice is displayed once the state holds it.
  */
@@ -38,6 +39,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws the label bar and the field bar that stand in for a picker. Callers wrap the call in a
+    /// region, because the sequence numbers here start again from zero.
+    /// </summary>
+    private static void BuildPickerPlaceholder(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<Skeleton>(0);
+        __builder.AddComponentParameter(1, "Height", "h-4");
+        __builder.AddComponentParameter(2, "Width", "w-16");
+        __builder.AddComponentParameter(3, "Class", "mb-2");
+        __builder.AddComponentParameter(4, "SkeletonType", SkeletonType.FullyRounded);
+        __builder.CloseComponent();
+
+        __builder.AddMarkupContent(5, "\n            ");
+
+        __builder.OpenComponent<Skeleton>(6);
+        __builder.AddComponentParameter(7, "Height", "h-9");
+        __builder.AddComponentParameter(8, "Width", "min-w-[16rem] max-w-[24rem]");
+        __builder.AddComponentParameter(9, "SkeletonType", SkeletonType.FullyRounded);
+        __builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -53,22 +76,9 @@
             __builder.OpenElement(2, "div");
 
             __builder.AddAttribute(3, "class", "flex flex-col");
-            __builder.OpenComponent<Skeleton>(4);
-
-            __builder.AddComponentParameter(5, "Height", "h-4");
-            __builder.AddComponentParameter(6, "Width", "h-16");
-            __builder.AddComponentParameter(7, "Class", "mb-2");
-            __builder.AddComponentParameter(8, "SkeletonType", SkeletonType.FullyRounded);
-            __builder.CloseComponent();
-
-            __builder.AddMarkupContent(9, "\n            ");
-
-            __builder.OpenComponent<Skeleton>(10);
-
-            __builder.AddComponentParameter(11, "Height", "h-9");
-            __builder.AddComponentParameter(12, "Width", "min-w-[16rem] max-w-[24rem]");
-            __builder.AddComponentParameter(13, "SkeletonType", SkeletonType.FullyRounded);
-            __builder.CloseComponent();
+            __builder.OpenRegion(4);
+            BuildPickerPlaceholder(__builder);
+            __builder.CloseRegion();
 
             __builder.CloseElement();
         }
@@ -103,26 +113,14 @@
 
         else
         {
-            // Same two-skeleton placeholder as the asset section, sized to match the picker.
+            // Same two-skeleton placeholder as the asset section, drawn by the same method so that
+            // the sizes always agree.
             __builder.OpenElement(19, "div");
 
             __builder.AddAttribute(20, "class", "flex flex-col");
-            __builder.OpenComponent<Skeleton>(21);
-
-            __builder.AddComponentParameter(22, "Height", "h-4");
-            __builder.AddComponentParameter(23, "Width", "h-16");
-            __builder.AddComponentParameter(24, "Class", "mb-2");
-            __builder.AddComponentParameter(25, "SkeletonType", SkeletonType.FullyRounded);
-            __builder.CloseComponent();
-
-            __builder.AddMarkupContent(26, "\n            ");
-
-            __builder.OpenComponent<Skeleton>(27);
-
-            __builder.AddComponentParameter(28, "Height", "h-9");
-            __builder.AddComponentParameter(29, "Width", "min-w-[16rem] max-w-[24rem]");
-            __builder.AddComponentParameter(30, "SkeletonType", SkeletonType.FullyRounded);
-            __builder.CloseComponent();
+            __builder.OpenRegion(21);
+            BuildPickerPlaceholder(__builder);
+            __builder.CloseRegion();
 
             __builder.CloseElement();
         }
